Loading every stored object at once gives back a bare list, with nothing saying which key each object belongs to. A caller who wants to update or remove one of them has no key to do it with. Please offer a bulk load that pairs each object with a key that works for later reads, writes and deletes. The existing bulk loads must keep behaving as they do.

ReadAllObjectsAsync returns a List<T> and gets its input from ReadAllAsync, so by the time an object is deserialized its file path is already gone. The header comment says as much: the bulk readers ignore keys. Every other operation is addressed by key, so someone who loads the whole folder and then wants to rewrite or delete one entry has to keep the key inside the object or track it elsewhere. The information is already on disk, because the cleaned key is joined to BasePath and so serves as the file name.

I want a separate method, ReadAllObjectsWithKeysAsync, that returns a Dictionary<string, T>. Changing the return type of ReadAllObjectsAsync would break anyone who consumes the list, and putting the key into ReadAllAsync would do the same for the raw bytes. Building on ReadAllAsync is no help either, since it hands over contents without paths. The new method therefore walks the folder itself, takes Path.GetFileName as the key, and picks JSON or MessagePack from UseJson, which is the format the storage uses for writing.

The keyed load should only return keys that really lead back to the file. A stray file called notes.txt has a dot in its name, and cleaning that name as a key would produce something different, so a later delete would look for another file. I skip any name containing a character outside AllowedCharacters, before reading its contents. That makes the keyed result narrower than the existing readers, which take every top-level file, and the header comment has to spell out the difference. Empty files and objects that deserialize to null are left out as well, so a caller never finds a null value in the dictionary.

Take a folder with a file ab holding a serialized object X and a file notes.txt holding some text. Today ReadAllObjectsAsync can at best hand back X as a list element with no mention of ab, and it also tries to deserialize the text. The keyed load gives a dictionary with the single entry ab mapped to X, and ab can go straight into a delete. The key is the cleaned one: if the caller originally wrote under a raw key that cleaning shortened to ab, the dictionary still says ab. The raw form is not stored in the name, so I say this in the summary comment. File names within one folder are unique, so no two files compete for the same dictionary entry.

A test should write two objects under different keys, load them with keys, and check that each key maps to its own object, in both JSON and MessagePack mode. It should then delete one by its returned key and see only the other on the next load. A further case should place notes.txt and an empty file with a valid name in the folder and check that neither appears. A missing folder or a corrupt file under a valid name still surfaces as an exception, since the method catches nothing.

@@ -3,8 +3,10 @@
  * key-based method first cleans the key with keyFixer and then joins it to BasePath, so reads,
  * writes, existence checks and deletes address the same file for the same cleaned key. UseJson is
  * fixed at construction and chooses JSON or MessagePack both for writing objects and for reading
- * them back. Writing null removes the file instead of storing anything. The bulk readers ignore
- * keys and load every top-level file in the folder.
+ * them back. Writing null removes the file instead of storing anything. ReadAllAsync and
+ * ReadAllObjectsAsync ignore keys and load every top-level file in the folder, while
+ * ReadAllObjectsWithKeysAsync returns each object under its cleaned key and skips files whose
+ * name could not be such a key.
  */
 using System;
 using System.Collections.Frozen;
@@ -209,6 +211,31 @@
 			if (d.Length > 0) data.Add(d);
 		}
 		return data;
+    }
+
+    /// <summary>
+    /// Loads every stored object together with its key, so that single entries can be read again,
+    /// overwritten or deleted afterwards. The keys are the cleaned ones that serve as file names,
+    /// which can differ from the raw keys the objects were written with.
+    /// </summary>
+    public async Task<Dictionary<string, T>> ReadAllObjectsWithKeysAsync<T>()
+    {
+        var data = new Dictionary<string, T>();
+        foreach (var path in Directory.GetFiles(BasePath, "*", SearchOption.TopDirectoryOnly))
+        {
+            var key = Path.GetFileName(path);
+            // A file such as "notes.txt" can never be addressed by a key, because cleaning the
+            // name would change it, so it is not one of the stored objects.
+            if (!key.All(c => AllowedCharacters.Contains(c))) continue;
+
+            var d = await File.ReadAllBytesAsync(path);
+            if (d.Length == 0) continue;
+
+            T t = UseJson ? d.FromJSON<T>() : d.FromMsgPack<T>();
+            if (t != null)
+                data[key] = t;
+        }
+        return data;
     }
 
     public async Task<List<T>> ReadAllObjectsAsync<T>()
